The falling speed during descent ramps on a fixed schedule: 5% more every 5 seconds, with no upper limit, and the clock runs from the moment the object exists rather than from when descent begins. A scene that starts descent late therefore begins with an already inflated rate, and a long session eventually falls uncontrollably fast. Designers need to tune the ramp per scene from the inspector: the interval, the growth factor, an optional ceiling, and whether growth waits for descent. Leaving these settings alone must keep today's behaviour exactly.

Today FixedUpdate counts down `timeUntilFallingRateIncrease` on every physics step. When the timer reaches zero or below, it multiplies `fallingRate` by 1.05f and resets the timer to 5. The field itself starts at 5f. None of this checks `isDescending`, so the rate keeps compounding while the object is still only moving sideways, as the existing comment admits. Nothing bounds it either. The only outside input is the starting `fallingRate`, which is public and which a test sets to 2.

The rate is applied only when `isDescending` is true, as `pos.y -= Time.fixedDeltaTime * fallingRate`. That means the pre-descent growth is invisible until StartDescent is called, and then it shows up all at once. Take a starting rate of 2 and a descent that begins after 12 seconds. The rate has already stepped to 2.1 at 5 s and 2.205 at 10 s, so the first frame of descent uses 2.205 instead of 2. Over a long run the compounding is unbounded: after 100 seconds the rate is 2 × 1.05^20, roughly 5.3 units per second, and it keeps going.

I want four public settings next to `fallingRate`. The first is `fallingRateInterval`, default 5. The second is `fallingRateGrowth`, default 1.05. The third is `maxFallingRate`, where zero or less means no ceiling, and that is the default. The fourth is `growOnlyWhileDescending`, default false. With every default left untouched, the arithmetic is the same as now: same factor, same period, no cap, growth from the start. Callers that only set `speed` and `fallingRate`, the test included, see no difference.

The timer field loses its literal initializer and is set from `fallingRateInterval` at the top of Start. A field initializer cannot read another instance field, and Start runs before the first FixedUpdate, so the first period already honours an inspector value. The reset after each increase uses `fallingRateInterval` instead of the literal 5.

For the descent-only option, I gate the whole countdown on `!growOnlyWhileDescending || isDescending`. I considered letting the timer run and only skipping the multiply. That would let the first increase fire almost immediately after StartDescent, because the timer would have been sitting at or below zero. Freezing the countdown instead means the first increase comes one full interval after descent starts, which is what "grows while descending" means. This also makes a reset inside StartDescent unnecessary, since the timer is still at its full value when descent begins.

The cap needs care in one case. If a designer sets a starting `fallingRate` above `maxFallingRate`, a blind clamp at the next increase would suddenly slow the fall, which nobody would expect from a ceiling on growth. So I only grow and clamp when the current rate is below the cap, and I take the `Mathf.Min` of the grown value and the cap. A rate already at or above the ceiling is left alone. With a start of 2, a cap of 2.15 and the default factor, the rate goes 2.1 at 5 s, then 2.205 is clamped to 2.15 at 10 s, and it stays there. With the descent-only option and descent at 12 s, the rate is still 2 at 12 s and becomes 2.1 at 17 s, instead of 2.205 on entry as today.

Some settings are left to the designer. A growth factor of 1 effectively disables the ramp, which is a reasonable way to turn it off. A factor below 1 makes the rate decay, and I allow that rather than guard it. A non-positive interval makes the rate grow on every physics step. That is extreme, but it is an explicit setting and not something to second-guess. The comment above the block must be rewritten so it describes the defaults and no longer claims unconditionally that growth happens before descent. The class header comment also says the rate "keeps rising", which is no longer always true once a cap is set, so it needs the same correction.

A test should pin down three things. With defaults and a start of 2, the rate reads 2.1 after 5 s of fixed steps and 2.205 after 10 s. With a cap of 2.15, it never exceeds 2.15, and a starting value above the cap is not lowered. With `growOnlyWhileDescending` set, the rate stays at its start value until one interval after StartDescent. I expect the existing graphic components to be unaffected, since they only read `IsMoving`.

@@ -1,7 +1,8 @@
 /*
  * Handles side-to-side player movement, with vertical motion handled separately. Input turns the
  * object left or right and moves it along its local up axis. AddMoveY gives short upward boosts
- * that decay, and after StartDescent the object sinks at a falling rate that keeps rising.
+ * that decay, and after StartDescent the object sinks at a falling rate that rises on a tunable
+ * schedule, optionally up to a ceiling.
  */
 using UnityEngine;
 
@@ -9,10 +10,18 @@
 
 	public float speed = 0.5f;
 	public float fallingRate;
+	// Seconds of physics time between falling rate increases.
+	public float fallingRateInterval = 5f;
+	// Factor applied to the falling rate at each increase.
+	public float fallingRateGrowth = 1.05f;
+	// Ceiling for the falling rate growth. Zero or less means no ceiling.
+	public float maxFallingRate = 0f;
+	// When set, the falling rate only grows once StartDescent has been called.
+	public bool growOnlyWhileDescending = false;
 
 	int ignoreFirstFrames = 4;
 
-	float timeUntilFallingRateIncrease = 5f;
+	float timeUntilFallingRateIncrease;
 
 	GameObject mainCameraGO;
 	Vector2 lastInput;
@@ -23,6 +32,7 @@
 
 	// Use this for initialization
 	void Start () {
+		timeUntilFallingRateIncrease = fallingRateInterval;
 		globals = GameObject.Find("Globals").GetComponent<Globals>();
 		transform.eulerAngles = globals.playerCurrentAngle;
 		mainCameraGO = GameObject.FindGameObjectWithTag("MainCamera");
@@ -56,12 +66,21 @@
 	}
 
 	void FixedUpdate() {
-		timeUntilFallingRateIncrease -= Time.fixedDeltaTime;
-		// The falling rate grows by 5% every 5 seconds of physics time, so 1 becomes 1.05 and then
-		// 1.1025. It grows even before descent starts.
-		if (timeUntilFallingRateIncrease <= 0) {
-			fallingRate *= 1.05f;
-			timeUntilFallingRateIncrease = 5;
+		// By default the falling rate grows by 5% every 5 seconds of physics time, so 1 becomes
+		// 1.05 and then 1.1025, and it grows even before descent starts. With
+		// growOnlyWhileDescending the countdown waits for StartDescent. A positive maxFallingRate
+		// stops growth at that value without lowering a rate that already exceeds it.
+		if (!growOnlyWhileDescending || isDescending) {
+			timeUntilFallingRateIncrease -= Time.fixedDeltaTime;
+			if (timeUntilFallingRateIncrease <= 0) {
+				if (maxFallingRate <= 0) {
+					fallingRate *= fallingRateGrowth;
+				}
+				else if (fallingRate < maxFallingRate) {
+					fallingRate = Mathf.Min(fallingRate * fallingRateGrowth, maxFallingRate);
+				}
+				timeUntilFallingRateIncrease = fallingRateInterval;
+			}
 		}
 
 		Vector3 move = new Vector3();
